The method that builds an upload's metadata request does too much in one place. Its photo and non-photo extraction paths are two near-copies of the same try/catch. It declares every result up front with empty defaults that only one path uses. It also reads a record date from both sources and never uses it, since the request's date comes from the item's creation time. The aim is for the method to read as plainly as the request it builds, while every field stays exactly as it is sent today.

Today `Map` opens by declaring four empty-string locals: `pixelXSize`, `pixelYSize`, `duration` and `recordDate`. It then branches on whether the item is a `PhotoReport`. The photo branch resolves `IExifExtractor` outside any guard, then reads three keys from the result inside a try with an empty catch. The other branch resolves `IMetadataExtractorService` inside its try and reads two keys. After that the locals are copied into the request. The result is a long run of nested, unevenly indented blocks before the method reaches its real job.

Two things make this awkward. First, `recordDate` is filled in both branches and never read afterwards. `Record_Date` is set from `ServerHelper.ServerDate(mediaUploadJob.MediaItem.WhenCreatedLocalTime)`, not from the extracted value. A reader has to trace the local to the end of the method to learn that the two `RecordDate` lookups are dead. Second, the shared defaults suggest that every path might set every field, but each branch only ever touches its own values: pixel sizes for photos, duration for everything else.

My plan is to give each kind of extraction its own small private method. Each one owns its default, its service resolution and its swallowed failure. `Map` then only decides which one to call and fills in the empty value for the fields that branch does not produce. The photo reader returns both sizes through out parameters, because it produces two values. The duration reader simply returns a string. Both follow the style the class already uses for `MapMediaItemTypeTo_Media_Type`: private instance methods with a summary comment.

I considered merging the two branches into a single try that picks a source and then reads keys from it. The two services probably return their metadata as a dictionary keyed by `ExifItemType`, but nothing here confirms they return the same type. A conditional expression choosing between them might not even compile. Keeping the two sources apart, each in a method that says what it reads, avoids depending on that guess and is clearer to a reader anyway.

The guarding has to stay exactly as it is. In the photo path, `Mvx.Resolve<IExifExtractor>()` sits outside the try. If the extractor is not registered, the exception escapes `Map` today, and it must keep escaping, so the pixel-size reader resolves before its try. In the other path the resolve is inside the try, so a missing metadata service just leaves the duration empty. The duration reader keeps the resolve inside the guard. I am writing these differences into the summaries so nobody tidies them into the same shape later without noticing.

The out parameters need care. In the pixel-size reader I assign `string.Empty` to both outputs first, then pass them straight into `TryGetValue`. Suppose `GetExifItems` throws. The outputs are still empty, as the locals were before. Suppose the first lookup succeeds and a later step throws. The first size is already written through to the caller's variable, just as it was already written into the local before. Partial results behave identically.

There is one quirk I am deliberately keeping. If the returned dictionary simply lacks a key, `TryGetValue` probably sets its out argument to null, as the standard dictionary does, and does not leave the empty default alone. The old code had this behaviour for pixel sizes and duration, and so does the new code, because the lookup still writes straight into the value being returned. So the existing comment's promise of non-null fields was never quite true for a missing key. I phrase the new summaries as "empty when extraction throws" rather than repeating that promise. Changing the null behaviour would alter what the server receives, and that is not the goal here.

Two concrete cases show nothing changes. Take a photo whose EXIF map holds PixelXSize "4000" and PixelYSize "3000". Before, the locals become "4000" and "3000", `duration` stays empty, and the request carries those sizes with an empty `Record_Duration`. After, `ReadPixelSizes` hands back "4000" and "3000", and `Map` sets `duration` to `string.Empty`, so the request is the same. Now take a video whose metadata service throws on `GetMetadata`. Before, the catch swallows the failure and all three fields stay empty. After, `ReadRecordDuration` returns its empty default, and `Map` assigns empty pixel sizes directly. Again the request is the same.

Dropping the `RecordDate` lookups is safe. A dictionary read has no side effect, and its value was never used. The only conceivable difference is an exception from that last lookup, which the catch swallowed anyway. The order of work in `Map` is unchanged: `Build.Model` is still read first and the path second. Extraction happens before any request field is set. The imported-media flag, CRC, type codes, record date and both location pairs are assigned exactly as before, and I leave those blocks alone. The header comment's account of the two services and the swallowed failures stays true, so it needs no change. The old inline comment about empty defaults goes, since each helper now documents its own default.

Because declarations now sit next to the branch, `Map` declares `pixelXSize`, `pixelYSize` and `duration` without initialisers. Each branch definitely assigns all three: the photo branch through the out parameters and an explicit empty `duration`, the other branch with two explicit empties and the duration reader's result. The compiler's definite-assignment check therefore confirms that no path leaves one unset.

A test should pin down the visible contract rather than the structure. For a photo with both sizes present, `Pixel_X_Size` and `Pixel_Y_Size` should carry the EXIF values and `Record_Duration` should be empty. For a video, the duration should come through and both sizes should be empty. A throwing extractor or a throwing metadata service should give empty strings for the affected fields. An unregistered `IExifExtractor` should still make `Map` throw. An unregistered metadata service should not.

The two callers, the report send service and the upload manager service, construct the mapper and call `Map` with the unique id and user id from settings. The public signature and the returned object are unchanged, so both keep compiling and keep receiving the same request. The new methods are private, so nothing outside the class can come to depend on them.

@@ -25,45 +25,23 @@
         {
             var mediaRequest = new MediaMetaInformationUploadRequest();
             var deviceType = Android.OS.Build.Model;
-            // These empty defaults keep the fields non-null when extraction is skipped or throws.
-            var pixelXSize = string.Empty;
-            var pixelYSize = string.Empty;
-            var duration = string.Empty;
-            var recordDate = string.Empty;
 
             var filename = mediaUploadJob.MediaItem.Path;
 
             // Pixel sizes are filled only for photos, and duration only for the other types.
+            string pixelXSize;
+            string pixelYSize;
+            string duration;
             if (mediaUploadJob.MediaItem.Type == MediaItemType.PhotoReport)
             {
-                    var exifExtractor = Mvx.Resolve<IExifExtractor>();
-    
-
-                try
-                {
-
-                    var exif = exifExtractor.GetExifItems(filename);
-
-                    exif.TryGetValue(ExifItemType.PixelXSize, out pixelXSize);
-                    exif.TryGetValue(ExifItemType.PixelYSize, out pixelYSize);
-                    exif.TryGetValue(ExifItemType.RecordDate, out recordDate);
-                }
-                    catch{
-                }
+                ReadPixelSizes(filename, out pixelXSize, out pixelYSize);
+                duration = string.Empty;
             }
             else
             {
-                try
-                {
-                        var metaDataTagExtract =
-                            Mvx.Resolve<IMetadataExtractorService>();
-
-                    var exif = metaDataTagExtract.GetMetadata(filename);
-                    exif.TryGetValue(ExifItemType.RecordDuration, out duration);
-                    exif.TryGetValue(ExifItemType.RecordDate, out recordDate);
-                }
-                    catch{
-                }
+                pixelXSize = string.Empty;
+                pixelYSize = string.Empty;
+                duration = ReadRecordDuration(filename);
             }
             // Set only for imported media; otherwise the field is left unset.
             if(mediaUploadJob.MediaItem.IsImportedMedia)
@@ -108,6 +86,49 @@
         }
 
         /// <summary>
+        /// Reads a photo's pixel sizes from its EXIF data. Both sizes start as empty strings and
+        /// keep them when reading the EXIF data throws; resolving the extractor is not guarded.
+        /// </summary>
+        private void ReadPixelSizes(string filename, out string pixelXSize, out string pixelYSize)
+        {
+            pixelXSize = string.Empty;
+            pixelYSize = string.Empty;
+
+            var exifExtractor = Mvx.Resolve<IExifExtractor>();
+
+            try
+            {
+                var exif = exifExtractor.GetExifItems(filename);
+                exif.TryGetValue(ExifItemType.PixelXSize, out pixelXSize);
+                exif.TryGetValue(ExifItemType.PixelYSize, out pixelYSize);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the recording duration of a non-photo item. The result is an empty string when
+        /// resolving the metadata service or reading the metadata throws.
+        /// </summary>
+        private string ReadRecordDuration(string filename)
+        {
+            var duration = string.Empty;
+
+            try
+            {
+                var metaDataTagExtract = Mvx.Resolve<IMetadataExtractorService>();
+                var metadata = metaDataTagExtract.GetMetadata(filename);
+                metadata.TryGetValue(ExifItemType.RecordDuration, out duration);
+            }
+            catch
+            {
+            }
+
+            return duration;
+        }
+
+        /// <summary>
         /// Maps media item types to the server's numeric codes; types without a code, such as
         /// Commentary, give 0.
         /// </summary>
